During a replayed start phase, each foot hit raises the start animation's speed with no upper bound. A long start phase with many hits can make the racer's run animation play implausibly fast. Designers want to optionally cap that speed from the inspector, keeping today's unlimited behaviour by default.

In ReplayGameData, a START frame restarts "StartRun". On each new foot hit, the speed is set to 0.5 plus a tenth of m_fCountFootHit, as long as the clip is not "StartIdle". The count then grows by 0.5 per hit and by 0.05 per frame not on "StartIdle", and nothing ever limits the result. A count of 1.0 gives 0.6. By the time the count reaches 30, the speed is 0.5 + 3.0 = 3.5, and it keeps rising for as long as the recorded start phase lasts. How fast the ghost's start looks therefore depends on how long the recording lingered before PLAY, not on anything a designer can tune.

I want a public float on RacingManager, next to the other inspector settings, that sets a maximum start animation speed. I do not want to cap the count itself. The count only feeds this speed, but leaving it alone keeps the growth curve exactly as it is below the cap. A cap on the final value is also what a designer thinks in: "never faster than 2x". Hard-coding a limit would silently change every existing ghost, so the default must mean "no limit". A value of zero or less does that. Existing scenes, including the test host that builds the manager in code and never touches this field, keep today's speeds.

The rule is to compute the speed as now, then lower it to the cap only when the cap is above zero and the speed exceeds it. Nothing else changes. The count keeps accumulating, the hit re-arming through m_isFootHit is untouched, and PLAY and other frames still set speed 0. With the cap at 2.0, a count of 1.0 still gives 0.6. A count of 30 gives 2.0 instead of 3.5. With the cap at 0, a count of 30 gives 3.5 as before.

A test should pin down three cases. First, with the default value the speed sequence over a series of START frames with alternating hit bits matches the current formula. Second, with a positive cap no SetAniSpeed call exceeds it. Third, values below the cap pass through unchanged. The comment on the speed computation also needs to mention the cap so it stays true.

@@ -22,6 +22,12 @@
 	public bool			m_isSaveDevelop;
 	public bool			m_isSaveUser;
 	
+	/// <summary>
+	/// Upper limit for the start animation speed that foot hits in replay frames raise. Zero or
+	/// less leaves the speed unlimited.
+	/// </summary>
+	public float		m_fMaxStartAniSpeed	= 0.0f;
+	
 	private GameManager				m_clsGameManager;
 	private GAME_STATE				m_eMainGameState;
 	/// <summary>
@@ -219,8 +225,14 @@
 						{							
 							// The speed is 0.5 plus a tenth of the count. With a count of 1.0 this
 							// gives 0.6, and each hit then adds 0.5 to the count while each frame
-							// not on "StartIdle" adds 0.05.
-							m_objMainChar.GetComponent<ObjAnimation>().SetAniSpeed(0.5f + m_fCountFootHit/10.0f);						
+							// not on "StartIdle" adds 0.05. A m_fMaxStartAniSpeed above zero caps
+							// the speed; the count itself keeps growing.
+							float fStartAniSpeed = 0.5f + m_fCountFootHit/10.0f;
+							if( m_fMaxStartAniSpeed > 0.0f && fStartAniSpeed > m_fMaxStartAniSpeed )
+							{
+								fStartAniSpeed = m_fMaxStartAniSpeed;
+							}
+							m_objMainChar.GetComponent<ObjAnimation>().SetAniSpeed(fStartAniSpeed);
 							m_fCountFootHit += 0.5f;
 						}
 					}
